Pending QR login requests never go stale. When a user asks for a QR code again, requestqrtoken hands back the old pending QR. That row also keeps the JWT made for the first request, so the pending row outlives its own token. Today such a row can still be scanned, which notifies every supervisor, and it can still be approved. getqrstatus then hands out a token that is already dead, and reqauthlog keeps listing the session as active.

A QR request should only be usable while its stored token is still valid. Asking again should give a fresh QR when the old one has run out. Scanning or approving an expired request should fail with a clear message. Status polling and the session listing should not treat an expired session as authorized or active.

Every QR request stores the JWT that GenerateJwtToken built at the time of the request. That token carries an expiry of ExpiryInHours from then. Nothing else about the row has a lifetime. The Date column holds a timestamp string, but only reqauthlog reads it back, and only to list it. Once a token is saved in AuthToken, every later step treats it as good.

The clearest symptom is in requestqrtoken. The lookup for an existing request matches any row for the user where IsScanned, IsActive, Approved and IsRejected are all zero. It returns that row's QrToken and discards the JWT just generated. The comment there says so: the stored AuthToken stays the one from the first request.

Suppose ExpiryInHours is 8. A request at 08:00 UTC stores a JWT that expires at 16:00. The user abandons it and asks again at 17:00. Today they get the same QR token back. A supervisor can scan and approve it. getqrstatus then answers authorized = true with an authToken whose exp lies an hour in the past, which the [Authorize] side will probably refuse. The user appears to log in successfully and then fails on the first protected call.

The same dead row causes trouble downstream. scanqr sets IsScanned, saves the location and queues a message to every supervisor number for a request that can never produce a usable login. approve flips Approved and IsActive without looking at the token. getqrstatus releases AuthToken purely on Approved == 1. reqauthlog lists every approved, active row, so a session whose token ran out hours ago still shows up as live.

I want one notion of "expired", and the JWT itself already carries it. GenerateJwtToken always sets the expires argument, so reading ValidTo off the stored token tells me exactly when the row stops being useful.

I prefer this to comparing the Date string against a new setting. Date is formatted text that I would have to parse, and a separate lifetime setting could drift from ExpiryInHours. It would also mean a new configuration key that deployments do not have. JwtSecurityTokenHandler is already in use here, and its CanReadToken and ReadJwtToken let a private helper answer the question without touching stored data or configuration.

The helper, IsStoredTokenExpired, takes the token and a margin. It treats a null, empty or unreadable token as expired. Otherwise it returns true when ValidTo falls at or before the UTC clock plus the margin. ValidTo comes back in UTC. The token was built from DateTime.Now, but JwtSecurityToken converts that to UTC when it writes the exp claim, so comparing with DateTime.UtcNow is right. A token without an exp claim would give DateTime.MinValue and count as expired. That cannot happen with tokens issued here, but it is the safe reading.

Reuse needs a margin and the other checks do not. Handing back a QR whose token has three minutes left is nearly as bad as handing back a dead one, because the scan and approval take time. The reuse check in requestqrtoken therefore uses a fixed 15-minute margin held in a static field. Scanning, approving, status polling and the listing use TimeSpan.Zero, since at those points all that matters is whether the token still works now.

One edge case follows from the margin. If a deployment sets ExpiryInHours below a quarter hour, every pending row already counts as stale, so each new request replaces the previous one. That is acceptable, and it is better than reusing something about to die.

In requestqrtoken I load all matching pending rows instead of just the first. Any row past the margin is removed, and the first remaining one, if any, is reused. Reusing a row calls SaveChanges before returning so the removals are written. When nothing fresh remains, the removals ride along with the existing Add and SaveChanges that create the new row, which carries the newly generated JWT.

Removing the stale row rather than flagging it matches what cancelqr and logout already do with rows that are finished. It also keeps the all-zero reuse condition meaningful. At 17:00 in the example, the 08:00 row is deleted and a new QR is issued whose token expires at 01:00. At 15:50 the old row has ten minutes left, which is under the margin, so it is replaced as well. At 10:00 the old QR is still handed back unchanged, as today.

scanqr checks expiry right after the token lookup, before anything is marked or queued. It answers 410 with the message "QR code expired, please request a new one" and the same status field the 403 reply uses. No location is saved and no supervisor messages are created. The existing comment about the scan flag being saved before the user lookup remains true for the non-expired path.

approve now loads every pending row with the code. If there are none it still answers "Code not found", so the comment about approved or rejected codes stays accurate. Among the candidates it picks the first whose token is still valid, and if all have expired it answers "Code expired". Approval codes are random six-digit numbers and nothing keeps them unique. Picking the live candidate avoids a dead row with the same code shadowing a valid one.

getqrstatus computes the expiry once. It releases the JWT only when Approved is 1 and the token has not expired. Otherwise authorized is false and authToken is an empty string. Both replies gain an expired field so the polling client can tell "still waiting" from "ran out" and offer a new QR. For an approved row past 16:00, today's reply is authorized = true with the dead token. The new reply is authorized = false, authToken "", expired = true. reqauthlog cannot run the helper inside the query, so it materialises the approved, active rows in LastActivity order, drops the expired ones in memory, and then projects. The projection still omits QrToken and AuthToken, so the comment is reworded to say that.

Tests should pin down several cases, using tokens built with very short or negative expiry. requestqrtoken should return the same QR while the stored token has more than the margin left, and a new one with a row deleted when it has less. scanqr should answer 410 and leave IsScanned at 0 and the queue empty for an expired row. approve should return "Code expired" when only dead rows carry the code, and should approve the live row when a dead and a live row share a code. getqrstatus should report expired = true and no token for an approved but expired row, and expired = false with the token otherwise. reqauthlog should omit expired sessions and keep the rest in order. The plain login endpoint, reject and logout are untouched.

@@ -53,11 +53,15 @@
         {
             try
             {
-                // Lists approved, still-active requests, oldest activity first. The projection
-                // leaves out QrToken and AuthToken, so neither token appears in this listing.
+                // Lists approved, still-active requests, oldest activity first. Rows whose stored
+                // JWT has expired are skipped; that check needs the token in memory, so it runs
+                // after the query. The projection still leaves out QrToken and AuthToken, so
+                // neither token appears in this listing.
                 var logs = _context.QrAuths
                     .Where(u => u.Approved == 1 && u.IsActive == 1)
                     .OrderBy(u => u.LastActivity)
+                    .ToList()
+                    .Where(u => !IsStoredTokenExpired(u.AuthToken, TimeSpan.Zero))
                     .Select(u => new
                     {
                         u.ApprovalCode,
@@ -126,11 +130,23 @@
 
             // Only a pending row qualifies. A code that is already approved or rejected gets the
             // same "Code not found" reply as an unknown one.
-            var qrAuth = _context.QrAuths.FirstOrDefault(u => u.ApprovalCode == code && u.Approved == 0 && u.IsRejected == 0);
+            var candidates = _context.QrAuths
+                .Where(u => u.ApprovalCode == code && u.Approved == 0 && u.IsRejected == 0)
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                return BadRequest(new { error = "Code not found" });
+            }
+
+            // A pending row whose stored JWT has already expired can no longer be approved, since
+            // getqrstatus would have nothing usable to hand out. If another pending row shares
+            // the same code and is still valid, that one is taken.
+            var qrAuth = candidates.FirstOrDefault(u => !IsStoredTokenExpired(u.AuthToken, TimeSpan.Zero));
 
             if (qrAuth == null)
             {
-                return BadRequest(new { error = "Code not found" });
+                return BadRequest(new { error = "Code expired" });
             }
 
             // These are the two flags that getqrstatus and reqauthlog check before handing out the
@@ -208,15 +224,17 @@
                 return StatusCode(403, new { error = "No token found in db", status = 403 });
             }
 
-            // The JWT saved at requestqrtoken is released only after approve sets Approved to 1.
-            // Otherwise authToken is an empty string, and the scanned, active and rejected flags
-            // let the client tell the waiting states apart.
-            if (qrAuth.Approved == 1)
-            {
-                return Ok(new { status = 200, message = "ok", authorized = true, authToken = qrAuth.AuthToken, scanned = qrAuth.IsScanned, isActive = qrAuth.IsActive, rejected = qrAuth.IsRejected });
+            // The JWT saved at requestqrtoken is released only after approve sets Approved to 1,
+            // and only while that JWT has not expired. Otherwise authToken is an empty string,
+            // and the scanned, active, rejected and expired flags let the client tell the waiting
+            // states apart.
+            bool expired = IsStoredTokenExpired(qrAuth.AuthToken, TimeSpan.Zero);
+            if (qrAuth.Approved == 1 && !expired)
+            {
+                return Ok(new { status = 200, message = "ok", authorized = true, authToken = qrAuth.AuthToken, scanned = qrAuth.IsScanned, isActive = qrAuth.IsActive, rejected = qrAuth.IsRejected, expired = false });
             }
             else
-                return Ok(new { status = 200, message = "ok", authorized = false, authToken = "", scanned = qrAuth.IsScanned, isActive = qrAuth.IsActive, rejected = qrAuth.IsRejected });
+                return Ok(new { status = 200, message = "ok", authorized = false, authToken = "", scanned = qrAuth.IsScanned, isActive = qrAuth.IsActive, rejected = qrAuth.IsRejected, expired = expired });
 
         }
         // Scanned qr
@@ -237,6 +255,13 @@
                 if (tokenData == null)
                 {
                     return StatusCode(403, new { error = "No token found in db", status = 403 });
+                }
+
+                // A QR whose stored JWT has already expired can never lead to a usable login, so
+                // it is refused before anything is marked or any supervisor is notified.
+                if (IsStoredTokenExpired(tokenData.AuthToken, TimeSpan.Zero))
+                {
+                    return StatusCode(410, new { error = "QR code expired, please request a new one", status = 410 });
                 }
 
                 string qrToken = tokenData.QrToken;
@@ -358,15 +383,29 @@
                 var token = GenerateJwtToken(user.Email, user.Role);
 
                 // Find old request with active status
-                var existingQrAuth = _context.QrAuths.FirstOrDefault(q => q.Username == request.Username && q.IsScanned == 0 && q.IsActive == 0 && q.Approved == 0 && q.IsRejected == 0);
+                var pendingQrAuths = _context.QrAuths
+                    .Where(q => q.Username == request.Username && q.IsScanned == 0 && q.IsActive == 0 && q.Approved == 0 && q.IsRejected == 0)
+                    .ToList();
+
+                // Pending rows whose stored JWT has run out, or will within the reuse margin, are
+                // dropped so they can no longer be scanned or approved. The deletions are written
+                // by the next SaveChanges.
+                var stalePending = pendingQrAuths
+                    .Where(q => IsStoredTokenExpired(q.AuthToken, PendingReuseMargin))
+                    .ToList();
+                _context.QrAuths.RemoveRange(stalePending);
+
+                var existingQrAuth = pendingQrAuths.FirstOrDefault(q => !stalePending.Contains(q));
 
                 // If found send back qr and return
                 if (existingQrAuth != null)
                 {
 
-                    // An untouched pending request for this user is reused, so the client gets the
-                    // same QR token. The JWT generated just above is discarded, and the stored
-                    // AuthToken stays the one from the first request.
+                    // An untouched pending request for this user is reused while its stored JWT
+                    // still has at least the reuse margin left, so the client gets the same QR
+                    // token. The JWT generated just above is discarded, and the stored AuthToken
+                    // stays the one from the first request.
+                    _context.SaveChanges();
                     return Ok(new { qrToken = existingQrAuth.QrToken });
                 }
 
@@ -509,6 +548,35 @@
                 return StatusCode(500, new { error = e.Message });
             }
 
+        }
+
+        /// <summary>
+        /// How much validity a pending request's stored JWT must still have for requestqrtoken to
+        /// hand the same QR back instead of issuing a new one.
+        /// </summary>
+        private static readonly TimeSpan PendingReuseMargin = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Tells whether a JWT stored on a QR row can no longer be used. A missing or unreadable
+        /// token counts as expired, and so does one that runs out within the given margin.
+        /// </summary>
+        private static bool IsStoredTokenExpired(string? token, TimeSpan margin)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return true;
+            }
+
+            var handler = new JwtSecurityTokenHandler();
+            if (!handler.CanReadToken(token))
+            {
+                return true;
+            }
+
+            // ValidTo is reported in UTC, so it is compared with the UTC clock. A token without
+            // an expiry reports DateTime.MinValue and therefore counts as expired.
+            DateTime validTo = handler.ReadJwtToken(token).ValidTo;
+            return validTo <= DateTime.UtcNow.Add(margin);
         }
 
         /// <summary>
